The timing of the final scene depends on the machine it runs on. Lightning is rolled once per frame, so a fast display gets a much busier storm than a slow one, and plain chance can leave long silences or strike twice at once. Holding the skip key fills the gauge by a fixed amount per GUI event, so the hold takes a different time on every setup. Both should follow elapsed time: bolts at irregular gaps of roughly one to six seconds, averaging about today's 60 fps rate, and a skip hold of about 1.7 seconds everywhere.

Two parts of this scene measure time by counting something other than time. Update rolls Random.value against 0.005f once per frame to decide whether a bolt appears, and OnGUI adds 0.005f to the skip gauge each time it is called with the key held. Neither frames nor GUI calls have a fixed length, so the mood of the storm and the effort of skipping both shift with the hardware. I want one notion of time, seconds, behind both.

For the lightning, the average wait is 200 frames. At 60 fps that is about 3.3 seconds, which the present comment gives as the expected rate, so I take it as the intended pace. At 120 fps the same 200 frames pass in about 1.7 seconds, and at 30 fps they take about 6.7 seconds. The storm is therefore four times denser on the fastest of those three than on the slowest.

The independent roll has a second weakness even at a steady 60 fps. Each frame knows nothing about the last, so the chance of no bolt at all in ten seconds is 0.995 to the power 600, about 5 percent, while a bolt can equally follow another on the very next frame. In a short scripted scene a silence that long reads as if the weather has stopped.

The smallest repair would be to scale the roll, comparing Random.value with Time.deltaTime divided by 3.3. That fixes the average but keeps the long silences and the doubled strikes, because it is still a roll without memory. A countdown drawn from a bounded range solves both, and it costs only one float of state. I choose 1 to 5.6 seconds, whose middle is 3.3, so the pace at 60 fps stays where it is on average.

The countdown belongs after the existing check on isGamePause and isStopThunder. That way a paused game also freezes the wait: a bolt due in two seconds is still due in two seconds after resuming. Time.deltaTime is the right clock here, because the lightning is part of the scene and should follow the scaled game time.

When the wait runs out I add the next random gap to thunderWait and do not overwrite it. The countdown usually ends slightly below zero, and throwing that remainder away would make every gap a little longer at low frame rates. With frames of 0.1 second and a wait of 1.25, the bolt comes at 1.3 seconds with -0.05 left over, and a following draw of 3 becomes 2.95. The error does not pile up.

The starting value needs care. A float field begins at 0, so without a first draw the countdown would expire in the first running Update and every playthrough would open with a bolt. Drawing the first gap in Start, right where thunderBG is looked up, avoids that. It does mean that the first strike now never comes earlier than one second in, whereas the present roll can succeed on the very first frame.

With the timing decided in Update, I move the placement of the bolt into its own small method. The box stays exactly as it is, from -3 to 15 on x and 0 to 7.5 on y in thunderBG's local space, and so does the Instantiate call with thunderBG as parent. The comment on thunderBG says that positions are set in Update, which stops being accurate, so I reword it together with the move.

The gauge has the same fault in a less predictable form. Unity calls OnGUI at least for a layout and a repaint event in each frame, and again for input events. With just those two calls the gauge gains 0.01 per frame and needs 100 frames: about 1.67 seconds at 60 fps, about 0.83 at 120 and about 3.3 at 30. Key or mouse events in between shorten the hold further, which no player could expect.

I consider moving the gauge into Update, but the pause check there returns early, and the present OnGUI code does not consult the pause state in the lines that advance the gauge. OnGUI is also protected virtual, so a subclass may rely on it. Keeping the method and letting only the Repaint event advance the gauge gives one step per frame in the normal case and leaves the signature alone.

The step becomes the frame's length divided by 1.7 seconds, which rounds the present two-call speed at 60 fps. I use Time.unscaledDeltaTime, because holding a key is something the player does in real time, and a gauge tied to scaled time would freeze if pausing sets the time scale to zero. At 60 fps the gauge now needs about 102 frames and at 120 fps about 204, which is 1.7 seconds in both cases.

Unscaled time brings one hazard: it is not limited after a hitch. If the level takes two seconds to load while the key is already down, a single frame could fill the whole gauge and throw the player out of the scene. I therefore cap each step at 0.1 second, so no frame adds more than about 0.059 and at least 17 frames are needed. Below 10 fps the hold becomes longer than 1.7 seconds, and I accept that as the safer side.

The rest of the program is barely touched by this. The stage setup builds this class as stage 15, and the story test clicks the object of the public skip button; the field keeps its name and type, and a click does not go through the gauge. I keep the new durations as private constants and do not expose them in the Inspector, since a zero hold time would divide by zero.

A test for the storm should run the same simulated seconds at 30 and 120 fps and check that every gap lies between 1 and 5.6 seconds, give or take a frame, that nothing strikes in the first second, and that a pause halfway through a wait does not shorten it. For the gauge it should hold the key for 1.5 seconds and see it unfilled, hold past 1.7 and see it full, and send extra non-repaint events to show that they add nothing. One very long frame with the key held should leave the gauge far from full.

@@ -3,8 +3,10 @@
  * step 0 through showStory, which stops the running step before starting a new coroutine. Most
  * steps show one dialogue bubble, and that bubble's click callback starts the next step. Step 7
  * plays a knockback sequence and step 9 shows a closing aside. Until step 9 sets isStopThunder,
- * Update spawns random lightning under the "Mid" object. The skip button click, the held skip
- * gauge in OnGUI and the aside's end all call skipStory, which loads "Ending" once.
+ * Update spawns lightning under the "Mid" object after random waits of 1 to 5.6 seconds. The skip
+ * button click, the skip gauge in OnGUI (about 1.7 seconds of holding) and the aside's end all
+ * call skipStory, which loads "Ending" once. The storm and the gauge both count elapsed time, so
+ * neither depends on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,16 +44,39 @@
     /// </summary>
     private int storyStep;
 
+    /// <summary>
+    /// Seconds the skip key has to be held until the gauge is full, in real time.
+    /// </summary>
+    private const float skipHoldTime = 1.7f;
+    /// <summary>
+    /// Most seconds a single frame may add to the gauge, so a long hitch with the key held cannot
+    /// fill it at once.
+    /// </summary>
+    private const float skipMaxStep = 0.1f;
+
 
     #endregion
     #region 雷暴
     [Header("雷电控制")]
     public GameObject thunder;
     /// <summary>
-    /// Parent for spawned lightning, looked up in Start, so the positions set in Update are local
-    /// to it.
+    /// Parent for spawned lightning, looked up in Start, so the positions set in spawnThunder are
+    /// local to it.
     /// </summary>
     private Transform thunderBG;
+    /// <summary>
+    /// Shortest wait between two bolts, in seconds.
+    /// </summary>
+    private const float thunderGapMin = 1f;
+    /// <summary>
+    /// Longest wait between two bolts, in seconds. Together with thunderGapMin this averages one
+    /// bolt every 3.3 seconds.
+    /// </summary>
+    private const float thunderGapMax = 5.6f;
+    /// <summary>
+    /// Seconds left until the next bolt. Start draws the first wait and Update counts it down.
+    /// </summary>
+    private float thunderWait;
     #endregion
     #region 血狐👤控制
     private GameObject BossHpbar;
@@ -85,18 +110,37 @@
         {
             return;
         }
-        // This is a 0.5% chance per frame, so the spawn rate follows the frame rate. At 60 fps
-        // that averages about one bolt every 3.3 seconds.
-        if (Random.value <= 0.005f)
-        {
-            // The random point lies in a box from -3 to 15 on x and 0 to 7.5 on y, in thunderBG's
-            // local space.
-            float _posX = Random.Range(-3f, 15f);
-            float _posY = Random.Range(0, 7.5f);
-            Vector2 _pos = new Vector2(_posX, _posY);
-            GameObject _thunder = Instantiate(thunder, thunderBG);
-            _thunder.transform.localPosition = _pos;
-        }
+        // The countdown only runs past the pause check, so a pause freezes the current wait.
+        thunderWait -= Time.deltaTime;
+        if (thunderWait > 0)
+        {
+            return;
+        }
+        spawnThunder();
+        // Added to the remainder, not assigned, so the time by which a frame overshoots the wait
+        // is taken off the next one and low frame rates do not thin out the storm.
+        thunderWait += nextThunderGap();
+    }
+
+    /// <summary>
+    /// Draws the wait before a bolt, between thunderGapMin and thunderGapMax seconds.
+    /// </summary>
+    private float nextThunderGap()
+    {
+        return Random.Range(thunderGapMin, thunderGapMax);
+    }
+
+    /// <summary>
+    /// Creates one bolt at a random point in a box from -3 to 15 on x and 0 to 7.5 on y, in
+    /// thunderBG's local space.
+    /// </summary>
+    private void spawnThunder()
+    {
+        float _posX = Random.Range(-3f, 15f);
+        float _posY = Random.Range(0, 7.5f);
+        Vector2 _pos = new Vector2(_posX, _posY);
+        GameObject _thunder = Instantiate(thunder, thunderBG);
+        _thunder.transform.localPosition = _pos;
     }
 
     #endregion
@@ -128,6 +172,8 @@
         // Needs an active object named "Mid" in the scene; if there is none, reading .transform
         // throws.
         thunderBG = GameObject.Find("Mid").transform;
+        // Without a first draw the wait would be 0 and every run would open with a bolt.
+        thunderWait = nextThunderGap();
         #endregion
 
         #region 剧情控制
@@ -140,9 +186,9 @@
     }
 
     /// <summary>
-    /// This is a hold-to-skip gauge. Each OnGUI call with the key held adds 0.005 to fillAmount, so
-    /// 200 calls fill it, and releasing the key resets it to 0. OnGUI can run several times per
-    /// frame, so the fill speed depends on how many events arrive, not on elapsed time.
+    /// This is a hold-to-skip gauge. Holding the key for skipHoldTime seconds fills it, and
+    /// releasing the key resets it to 0. OnGUI can run several times per frame, so only the Repaint
+    /// event moves the gauge, by the real time the frame took.
     /// </summary>
     protected virtual void OnGUI()
     {
@@ -161,9 +207,17 @@
             return;
         }
 
+        // Layout and input events also call OnGUI; counting them would speed up the gauge.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         if (skip.keyPress)
         {
-            skip.keepBtn.fillAmount += 0.005f;
+            // Unscaled, because the hold is measured in the player's time, not in game time.
+            float _step = Mathf.Min(Time.unscaledDeltaTime, skipMaxStep);
+            skip.keepBtn.fillAmount += _step / skipHoldTime;
         }
         else
         {
